GetDateTime repeats the same split-then-construct steps in each of its three format cases, and only the positions of the day, month and year parts differ. Simplify it so each format states just those positions. Parsing results and error handling must stay exactly as they are.

Today GetDateTime keeps only the text before the first space. It then switches on m_SrcDTFormat, and every case does the same three things. It splits the text on m_DTSeperator, converts three of the parts with Convert.ToInt32, and builds a new DateTime from them. The cases differ only in which index feeds the year, the month and the day. Because each case repeats the split and the construction, adding a format means copying all of that again, and the one line that matters, the part order, is hard to pick out.

I want to split once before the switch and build the DateTime once after it. That leaves each case with only its three index assignments. A lookup table of index triples would also work, but that is a bigger change than the problem needs, and it moves the part order away from the enum values. Keeping the switch keeps that mapping readable in place. There is one catch. Once the construction sits after the switch, an unmatched format would reach new DateTime(0, 0, 0), which throws and gets logged. Today an unmatched format just returns the default value without logging anything. A default case that returns m_ReqDT straight away keeps that behaviour.

The order of the conversions inside each case stays the same: year first, then month, then day. Moving Split ahead of the switch cannot throw, because p_Value is already the result of a Split. So for any input the same exception reaches the catch, and the method still returns DateTime.MinValue after logging it. The comment about unmatched formats has to say that the default case now handles them. A test should pin down each format, a missing part, non-numeric text, and an unmatched format.

Examples. With MM_DD_YYYY and '/', "03/15/2021 10:30 AM" gives 15 March 2021 at midnight before and after the change. With DD_MM_YYYY and '/', "15/03" throws IndexOutOfRangeException on m_Spliter[2] in both versions, so the method logs it and returns DateTime.MinValue.

@@ -570,38 +570,36 @@
                 int m_Year = 0, m_Month = 0, m_Day = 0;
                 // Keeps only the date part, so the time of day is always lost.
                 p_Value = p_Value.Split(' ')[0];
-                // If m_SrcDTFormat matches none of these cases, no branch runs and the default
-                // value is returned.
+                string[] m_Spliter = p_Value.Split(m_DTSeperator);
+                // Each case only picks which parts hold the year, month and day. If m_SrcDTFormat
+                // matches none of them, the default case returns the default value.
                 switch (m_SrcDTFormat)
                 {
                     case SPDateTimeFormat.MM_DD_YYYY:
                         {
-                            string[] m_Spliter = p_Value.Split(m_DTSeperator);
                             m_Year = Convert.ToInt32(m_Spliter[2]);
                             m_Month = Convert.ToInt32(m_Spliter[0]);
                             m_Day = Convert.ToInt32(m_Spliter[1]);
-                            m_ReqDT = new DateTime(m_Year, m_Month, m_Day);
                         }
                         break;
                     case SPDateTimeFormat.DD_MM_YYYY:
                         {
-                            string[] m_Spliter = p_Value.Split(m_DTSeperator);
                             m_Year = Convert.ToInt32(m_Spliter[2]);
                             m_Month = Convert.ToInt32(m_Spliter[1]);
                             m_Day = Convert.ToInt32(m_Spliter[0]);
-                            m_ReqDT = new DateTime(m_Year, m_Month, m_Day);
                         }
                         break;
                     case SPDateTimeFormat.YYYY_MM_DD:
                         {
-                            string[] m_Spliter = p_Value.Split(m_DTSeperator);
                             m_Year = Convert.ToInt32(m_Spliter[0]);
                             m_Month = Convert.ToInt32(m_Spliter[1]);
                             m_Day = Convert.ToInt32(m_Spliter[2]);
-                            m_ReqDT = new DateTime(m_Year, m_Month, m_Day);
                         }
                         break;
-                }
+                    default:
+                        return m_ReqDT;
+                }
+                m_ReqDT = new DateTime(m_Year, m_Month, m_Day);
             }
             catch (Exception ex)
             {
